The AI debug panel loses information while it is hidden. Goal text sent while the panel is switched off, or before the panel has registered itself, is dropped. Turning the panel on then shows nothing for those characters until their goals change again. RemoveText and ClearText also create empty text objects for characters that never had any text.

The panel should keep track of each character's keys whether or not it is visible, and show the current state as soon as it is enabled. Text objects for characters that have been destroyed should be cleaned up, and removing or clearing text should never create a new text object.

Today DebugAI keeps no state of its own. The text for a Transform exists only as the values of a ComponentDebugText child under the panel. Text writes into that child only when `Instance && Instance.gameObject.activeInHierarchy` holds. RemoveText and ClearText only need `Instance` and then call `GetComponentDebugText`, which scans the children with `GetComponentsInChildren<ComponentDebugText>(true)` and instantiates `componentDebugTextPrefab` when nothing matches.

The AI goals call `DebugAI.Text(character.transform, goalName)` when a goal starts and `DebugAI.RemoveText(character.transform, goalName)` when it ends. The AI control calls `DebugAI.ClearText(transform)`. A goal that starts while the panel is hidden is therefore never recorded. When `OnDebugButton` later flips the panel on, the character shows an empty or stale box until some new goal begins. Before Awake has run, every Text call is lost in the same way, because `Instance` is still null. The panel can only be trusted if it was visible the whole time, which defeats the point of a toggle.

The other half of the problem sits in RemoveText and ClearText. Both go through `GetComponentDebugText`, so removing a key from a Transform that never had text instantiates the prefab just to find the key absent. ClearText on a fresh Transform leaves behind an empty text object. The existing comments even admit this.

I could make Text ignore the active flag and always write into the child objects, since they are parented under the panel anyway. That would instantiate prefabs for every character while the panel is hidden, which is the work the active check exists to avoid. It also does nothing for calls made before Awake, when there is no panel to parent anything to. So I want a small record that lives independently of the panel. It will be a static dictionary from Transform to a list of keys. The text objects become a view of it that is rebuilt when the panel is enabled. The record is static because the static calls must work before an instance exists, and because `Instance` may be replaced.

Text will first record the key in that dictionary, skipping duplicates, and then do exactly what it does today. If the panel is active, it calls `Value(key, string.Empty)` on the text object. A null component reference is not recorded, because a null dictionary key would throw, and a null key is not recorded either. The write to the panel still happens as before, so existing behaviour for an active panel is untouched. RemoveText drops the key from the record and removes the entry once its list is empty. ClearText removes the whole entry.

Rebuilding happens in a new `OnEnable`. Unity calls it after Awake on the first activation, and again whenever the object becomes active in the hierarchy. That covers both `OnDebugButton` turning the panel on and a parent being re-enabled. `OnEnable` returns early unless `Instance == this`, because the static calls only ever talk to `Instance` and another DebugAI mirroring the record would just duplicate objects. The same check covers a hooked Awake, where `Instance` stays null. For every Transform in the record, it calls `GetComponentDebugText` and writes each key with `string.Empty`, the same value Text uses.

`OnEnable` iterates over a copy of the key collection. A hook or the text component could in principle reach back into the static calls, and modifying the dictionary during a foreach would throw.

Destroyed characters need care. A Transform that Unity has destroyed still sits in the dictionary as a reference, and `component == null` is true for it through Unity's overloaded comparison. A helper prunes such entries. It runs in `OnEnable` and whenever Text adds a new Transform, so the record cannot grow without bound as characters come and go, and it does not scan on every call. Removing a dead key should work because Unity objects probably hash by instance id. `OnEnable` also destroys child text objects whose `component` compares equal to null, since nothing can ever update them again. `Destroy` is deferred, but the lookup that follows compares against live Transforms only, so a pending dead object is never picked up.

For RemoveText and ClearText I need a lookup that does not create anything. The scanning loop moves out of `GetComponentDebugText` into a new private `FindComponentDebugText`. It keeps the same scan over inactive children and the same last-match-wins behaviour, because the loop still does not break. `GetComponentDebugText` calls it and instantiates only when it returns null. RemoveText and ClearText call the finder and do nothing to the panel when there is no object. Both keep working on a hidden panel, as they do today, so existing hidden text objects stay in step with the record. The new members follow the file's pattern and get `m_Hook_` and `m_Fix_` Lua fields of their own.

Here is a concrete case. With the panel hidden, `Text(t, "Patrol")` currently does nothing at all. After `OnDebugButton`, the panel has no object for `t`. With the new lines, the record holds `t → ["Patrol"]`, and enabling the panel creates the object for `t` with key "Patrol" and an empty value. Second case: `RemoveText(t, "Patrol")` on a registered panel that has no object for `t` currently instantiates the prefab, finds no key and leaves an empty box. Now the record has nothing to drop, the finder returns null and no object appears.

Some edge cases follow from the lines as written. Text then RemoveText while hidden leaves the record empty, so enabling shows nothing for that character, which is correct. ClearText followed by Text records only the new key. Calling Text with a destroyed Transform records it briefly, and the next prune removes it. Duplicate Text calls for the same key record it once, matching the dictionary-like `values`.

The comments must change with the behaviour. The header no longer says that Awake must have run before the static calls do anything. The doc on `Instance` no longer calls the static calls no-ops. The comment in Text now says that hidden-panel keys are kept for `OnEnable`, and the RemoveText and ClearText comments no longer claim that objects get created. `System.Collections.Generic` becomes an import for the dictionary and lists.

A test should pin down several things. First, Text while the panel is inactive, followed by activation, yields a child whose `component` is the Transform and whose values contain the key. Second, RemoveText and ClearText on an untracked Transform leave the child count unchanged. Third, destroying a tracked Transform and re-enabling the panel removes its text object. Fourth, an active panel still shows Text immediately, with no extra objects created for repeated calls.

@@ -1,10 +1,12 @@
 /*
  * Shows per-object debug text. A DebugAI MonoBehaviour registers itself in Awake as the static
- * Instance. The static Text, RemoveText and ClearText calls look up, or create from
- * componentDebugTextPrefab, a ComponentDebugText child tied to the given Transform, and edit its
- * keys. OnDebugButton toggles the panel on and off. Awake must have run before the static calls do
- * anything, and every method can be replaced or preceded by an optional static Lua function.
+ * Instance. The static Text, RemoveText and ClearText calls keep a record of the keys shown for each
+ * Transform and mirror it onto a ComponentDebugText child tied to that Transform, created from
+ * componentDebugTextPrefab when needed. Keys given while the panel is hidden, or before Awake has
+ * run, are kept and written out when the panel is enabled. OnDebugButton toggles the panel on and
+ * off. Every method can be replaced or preceded by an optional static Lua function.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -13,10 +15,14 @@
     public class DebugAI : MonoBehaviour
     {
         /// <summary>
-        /// The last DebugAI to run Awake wins; until then the field is null, which turns the static
-        /// calls into no-ops.
+        /// The last DebugAI to run Awake wins; until then the field is null, and the static calls
+        /// only update the recorded keys.
         /// </summary>
         static DebugAI Instance = null;
+        /// <summary>
+        /// Keys currently shown for each Transform, kept whether or not a panel exists or is active.
+        /// </summary>
+        static Dictionary<Transform, List<string>> s_Keys = new Dictionary<Transform, List<string>>();
         /// <summary>
         /// Prefab that must carry a ComponentDebugText; it is cloned once per tracked Transform.
         /// </summary>
@@ -38,6 +44,81 @@
             Instance = this;
         }
 
+        private void OnEnable()
+        {
+            if (null != m_Hook_OnEnable)
+            {
+                m_Hook_OnEnable.Call((object)(this));
+                return;
+            }
+            if (null != m_Fix_OnEnable)
+            {
+                m_Fix_OnEnable.Call((object)(this));
+            }
+
+            // Only the registered panel mirrors the recorded keys; the static calls never reach any
+            // other DebugAI either.
+            if (Instance != this)
+            {
+                return;
+            }
+
+            // Text objects whose Transform has been destroyed can never be updated again.
+            ComponentDebugText[] componentDebugTextArray = GetComponentsInChildren<ComponentDebugText>(true);
+            for (int i = 0; i < componentDebugTextArray.Length; i++)
+            {
+                if (componentDebugTextArray[i].component == null)
+                {
+                    Destroy(componentDebugTextArray[i].gameObject);
+                }
+            }
+
+            PruneDestroyedComponents();
+
+            // Keys recorded while the panel was hidden are written now, so the panel shows the same
+            // state it would have shown had it been visible all along.
+            List<Transform> components = new List<Transform>(s_Keys.Keys);
+            for (int i = 0; i < components.Count; i++)
+            {
+                List<string> keys;
+                if (!s_Keys.TryGetValue(components[i], out keys))
+                {
+                    continue;
+                }
+
+                ComponentDebugText componentDebugText = GetComponentDebugText(components[i]);
+                for (int j = 0; j < keys.Count; j++)
+                {
+                    componentDebugText.Value(keys[j], string.Empty);
+                }
+            }
+        }
+
+        private static void PruneDestroyedComponents()
+        {
+            List<Transform> destroyed = null;
+            foreach (Transform component in s_Keys.Keys)
+            {
+                // Unity's comparison treats a destroyed Transform as null.
+                if (component == null)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<Transform>();
+                    }
+                    destroyed.Add(component);
+                }
+            }
+
+            if (destroyed != null)
+            {
+                for (int i = 0; i < destroyed.Count; i++)
+                {
+                    s_Keys.Remove(destroyed[i]);
+                }
+            }
+        }
+
         public static void Text(Transform component, string key)
         {
             if (null != m_Hook_Text)
@@ -50,8 +131,25 @@
                 m_Fix_Text.Call((object)(component), (object)(key));
             }
 
-            // Unity's bool conversion makes a destroyed Instance count as absent, and an inactive
-            // panel ignores Text, so no text objects are created while it is hidden.
+            // The key is recorded even while the panel is hidden or not yet registered, so it can be
+            // shown once the panel is enabled.
+            if ((object)component != null && key != null)
+            {
+                List<string> keys;
+                if (!s_Keys.TryGetValue(component, out keys))
+                {
+                    PruneDestroyedComponents();
+                    keys = new List<string>();
+                    s_Keys.Add(component, keys);
+                }
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            // Unity's bool conversion makes a destroyed Instance count as absent. While the panel is
+            // inactive no text objects are created; OnEnable writes the recorded keys instead.
             if (Instance && Instance.gameObject.activeInHierarchy)
             {
                 // The key is recorded through Value with string.Empty as its value.
@@ -70,21 +168,7 @@
                 m_Fix_GetComponentDebugText.Call((object)(this), (object)(component));
             }
 
-            ComponentDebugText componentDebugText = null;
-            // Passing true includes inactive children in the search.
-            ComponentDebugText[] componentDebugTextArray = GetComponentsInChildren<ComponentDebugText>(true);
-
-            // The loop does not break, so if several children share the Transform, the last one
-            // found is used.
-            for (int i = 0; i < componentDebugTextArray.Length; i++)
-            {
-                ComponentDebugText comp = componentDebugTextArray[i];
-
-                if (comp.component == component)
-                {
-                    componentDebugText = comp;
-                }
-            }
+            ComponentDebugText componentDebugText = FindComponentDebugText(component);
 
             if (componentDebugText == null)
             {
@@ -99,6 +183,37 @@
             return componentDebugText;
         }
 
+        private ComponentDebugText FindComponentDebugText(Transform component)
+        {
+            if (null != m_Hook_FindComponentDebugText)
+            {
+                return m_Hook_FindComponentDebugText.Call((object)(this), (object)(component))[0] as ComponentDebugText;
+            }
+            if (null != m_Fix_FindComponentDebugText)
+            {
+                m_Fix_FindComponentDebugText.Call((object)(this), (object)(component));
+            }
+
+            ComponentDebugText componentDebugText = null;
+            // Passing true includes inactive children in the search.
+            ComponentDebugText[] componentDebugTextArray = GetComponentsInChildren<ComponentDebugText>(true);
+
+            // The loop does not break, so if several children share the Transform, the last one
+            // found is used.
+            for (int i = 0; i < componentDebugTextArray.Length; i++)
+            {
+                ComponentDebugText comp = componentDebugTextArray[i];
+
+                if (comp.component == component)
+                {
+                    componentDebugText = comp;
+                }
+            }
+
+            // Null when no text object exists yet; nothing is created here.
+            return componentDebugText;
+        }
+
         public static void RemoveText(Transform component, string key)
         {
             if (null != m_Hook_RemoveText)
@@ -111,17 +226,28 @@
                 m_Fix_RemoveText.Call((object)(component), (object)(key));
             }
 
-            // Unlike Text, this only needs Instance to exist, not to be active, and it may create
-            // a new text object just to remove a key from it.
+            List<string> keys;
+            if ((object)component != null && s_Keys.TryGetValue(component, out keys))
+            {
+                keys.Remove(key);
+                if (keys.Count == 0)
+                {
+                    s_Keys.Remove(component);
+                }
+            }
+
+            // Unlike Text, this only needs Instance to exist, not to be active, so the text objects
+            // of a hidden panel stay in step with the recorded keys.
             if (!Instance)
             {
                 return;
             }
 
-            ComponentDebugText comp = Instance.GetComponentDebugText(component);
+            // Only an existing text object is edited; none is created just to remove a key.
+            ComponentDebugText comp = Instance.FindComponentDebugText(component);
 
             // Missing keys are ignored.
-            if (comp.values.ContainsKey(key))
+            if (comp != null && comp.values.ContainsKey(key))
             {
                 comp.values.Remove(key);
             }
@@ -139,14 +265,22 @@
                 m_Fix_ClearText.Call((object)(component));
             }
 
+            if ((object)component != null)
+            {
+                s_Keys.Remove(component);
+            }
+
             if (!Instance)
             {
                 return;
             }
 
-            // This also creates the text object if none exists yet, leaving it empty.
-            ComponentDebugText comp = Instance.GetComponentDebugText(component);
-            comp.values.Clear();
+            // Only an existing text object is cleared; none is created for a Transform without text.
+            ComponentDebugText comp = Instance.FindComponentDebugText(component);
+            if (comp != null)
+            {
+                comp.values.Clear();
+            }
         }
 
         public void OnDebugButton()
@@ -172,10 +306,14 @@
         /// </summary>
         private static LuaFunction m_Hook_Awake = null;
         private static LuaFunction m_Fix_Awake = null;
+        private static LuaFunction m_Hook_OnEnable = null;
+        private static LuaFunction m_Fix_OnEnable = null;
         private static LuaFunction m_Hook_Text = null;
         private static LuaFunction m_Fix_Text = null;
         private static LuaFunction m_Hook_GetComponentDebugText = null;
         private static LuaFunction m_Fix_GetComponentDebugText = null;
+        private static LuaFunction m_Hook_FindComponentDebugText = null;
+        private static LuaFunction m_Fix_FindComponentDebugText = null;
         private static LuaFunction m_Hook_RemoveText = null;
         private static LuaFunction m_Fix_RemoveText = null;
         private static LuaFunction m_Hook_ClearText = null;
